The five validators that report missing store and password fields each spell out the same work by hand: a blank test and a label for every field, then an identical check and throw at the end. Rules that belong together, such as the new password fields or the login fields, are written out twice and can drift apart unnoticed. Rewrite these validators so that each one reads as its list of required fields and every shared rule is stated once. Callers must notice nothing: same fields, same labels, same order, same message, same exception type.

The five validators in question are ValidarAlterarSenha, ValidarAlterarSenhaToken, Validar, ValidarDadosDaLoja and ValidarDadosSecundarios. Each creates a list called _erros, tests its fields one after another, adds a label for each one that is missing, and finally throws a single Exception whose text comes from Settings.CampoObrigatorioNaoInformado with the labels joined by a comma and a space. The behaviour is good. What is awkward is that the only thing that differs between them, the set of fields and their labels, is buried in mechanics that are the same everywhere.

The mechanics take up most of the space. Every label costs two lines, an if with string.IsNullOrWhiteSpace or HasValue and an Add, and the closing Any test with its throw is repeated word for word in all five. ValidarDadosSecundarios alone has thirteen such pairs. Someone who wants to know which fields are required has to read past the same call thirteen times, and an inverted condition or a label attached to the wrong field is easy to miss in that pattern.

The second problem is repetition of the rules themselves. NewPassword, ConfirmNewPassword and AccountManager are tested with the same labels in the same order in both password validators; the only difference is that one also wants the old password first. Senha, Email and Usuario are tested as a run, again with equal labels and order, in both Validar and ValidarDadosSecundarios. If a label is reworded in one place, nothing makes the other follow, and the same missing field is then described in two ways.

So I want two layers. The lower one says what missing means: a string that is blank, a nullable value without a value, or a pair in which both strings are blank. The upper one names the two groups that are really shared. The validators then become short lists of calls, and the throw lives in one method, LancarSeHouver.

I make the helpers private extension methods on List<string>. The validators are already extension methods in a static class, so this fits how the code is written, and it lets each method keep its own _erros list. A small nested collector class with chained calls would work as well, but it adds a type and an object for state that a list already holds. Reflection or attributes on the entity would move the rules away from here and would not easily express that the same entity has different required fields in different validators.

I also consider having one validator call another, for example ValidarAlterarSenha calling ValidarAlterarSenhaToken after checking the old password. That breaks the main property of these methods: the inner one throws by itself, so the caller gets either the old password label or the other three, not all of them together. The shared part has to add to a list that the caller owns and must not throw, which is exactly what ExigirTrocaDeSenha and ExigirAcesso do.

Take a password change request where Password is a single space, NewPassword and ConfirmNewPassword are both "abc", and AccountManager is null. Under the present lines the first and fourth tests add their labels, and the joined text is "Senha antiga, Responsável cadastro/alteração". Under the new lines Exigir adds "Senha antiga", then ExigirTrocaDeSenha skips the two filled fields and adds "Responsável cadastro/alteração". LancarSeHouver passes the same joined text to the same Settings method.

The pair rule in Validar needs care, because it reports one label for two fields. With Cpf "" and Cnpj "123" the present condition is false, so nothing is added; with both blank, "CPF/CNPJ" is added once. ExigirUmDos picks the second value when the first is blank and hands the result to Exigir. For the first input that is "123", which passes; for the second it is a blank string, which adds the label once. The reverse, a filled Cpf and a blank Cnpj, passes on the first value.

The pair rule must stay confined to Validar. ValidarDadosDaLoja tests only Cnpj under the "CPF/CNPJ" label, and ValidarDadosSecundarios tests only Cpf under that same label. It is tempting to unify the three because the label is equal, but that would let through stores that are refused today. I keep them as separate single-field calls, and the comment beside the Cpf check in ValidarDadosSecundarios stays, since it explains just this.

Order matters as much as content, because the labels appear in the message in the order they are added. In Validar the login group comes after the document pair and before "Responsável cadastro"; in ValidarDadosSecundarios it comes after "CPF/CNPJ" and before "Endereço". In both cases the three fields are adjacent today, so replacing them with one call leaves the sequence as it is. ValidarDadosDaLoja tests Email without Senha or Usuario, so it does not use the group.

Two fields are not strings: SegmentoId and DataNascimento are tested through HasValue. I give Exigir a second overload for nullable value types, so those calls look like the rest. The compiler keeps the overloads apart, since a string cannot satisfy the struct constraint and a nullable value does not convert to string. A present value still passes whatever it is, even a zero or a default date, because the test remains HasValue and nothing more.

A null object still fails with a NullReferenceException, because the property is read either while the arguments of the first call are evaluated or inside the group helper. One small difference is that the pair call reads both properties even when the first is filled, whereas the present && stops early. For plain properties, which these probably are, that has no effect. The exception is now raised inside LancarSeHouver, so its stack trace gains a frame; its type and message do not change.

The public signatures stay untouched. The store service calls these validators as bare statements, relying on the exception and ignoring the bool, so both the throw and the return true have to remain. Any() is all these validators take from System.Linq, and LancarSeHouver uses Count instead, so the import can go; a build confirms that nothing else in the class needs it. The comment at the top gains a sentence saying where the shared rules live.

Tests should pin the full message rather than just the fact that something throws. For each of the five validators, one case with every field blank fixes the labels and their order, and one with everything filled fixes that it passes. Beyond that I want the pair in Validar with either side alone, ValidarDadosSecundarios with only Cnpj filled still reporting "CPF/CNPJ", ValidarDadosDaLoja with only Cpf filled doing the same, and a null SegmentoId and DataNascimento each producing their own label.

@@ -5,6 +5,8 @@
  * those labels joined with ", ". Because every missing field is gathered before throwing, a caller
  * sees all problems in one message rather than one per attempt. The bool methods that gather
  * errors return true when nothing is missing and never return false.
+ * The private Exigir methods define what "missing" means and LancarSeHouver does the throwing, so
+ * each gathering validator is only its list of fields, in the order the message shows them.
  */
 using LordaVio.Shared.Domain.Entities.PostgreSql;
 using LordaVio.Shared.Domain.Entities.SqlServer;
@@ -12,13 +14,64 @@
 using LordaVio.Shared.Packages.Common.Enums;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace LordaVio.Shared.Domain.Validations.PostgreSql
 {
     public static class LojaPostgreSqlValidation
     {
         /// <summary>
+        /// Adds rotulo when valor is null, empty or only white space.
+        /// </summary>
+        private static void Exigir(this List<string> erros, string valor, string rotulo)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+                erros.Add(rotulo);
+        }
+
+        private static void Exigir<T>(this List<string> erros, T? valor, string rotulo) where T : struct
+        {
+            if (!valor.HasValue)
+                erros.Add(rotulo);
+        }
+
+        /// <summary>
+        /// Adds rotulo once, and only when both values are blank.
+        /// </summary>
+        private static void ExigirUmDos(this List<string> erros, string primeiro, string segundo, string rotulo)
+        {
+            erros.Exigir(string.IsNullOrWhiteSpace(primeiro) ? segundo : primeiro, rotulo);
+        }
+
+        /// <summary>
+        /// Fields every password change needs, with or without the old password.
+        /// </summary>
+        private static void ExigirTrocaDeSenha(this List<string> erros, LojaRequest obj)
+        {
+            erros.Exigir(obj.NewPassword, "Nova senha");
+            erros.Exigir(obj.ConfirmNewPassword, "Confirmar nova senha");
+            erros.Exigir(obj.AccountManager, "Responsável cadastro/alteração");
+        }
+
+        /// <summary>
+        /// Login fields shared by Validar and ValidarDadosSecundarios.
+        /// </summary>
+        private static void ExigirAcesso(this List<string> erros, LojaPostgreSql obj)
+        {
+            erros.Exigir(obj.Senha, "Senha");
+            erros.Exigir(obj.Email, "E-mail");
+            erros.Exigir(obj.Usuario, "Usuário");
+        }
+
+        /// <summary>
+        /// Throws one Exception naming every gathered label, or does nothing when there is none.
+        /// </summary>
+        private static void LancarSeHouver(this List<string> erros)
+        {
+            if (erros.Count > 0)
+                throw new Exception(Settings.CampoObrigatorioNaoInformado(string.Join(", ", erros)));
+        }
+
+        /// <summary>
         /// Returns false instead of throwing, so callers can use it as a plain gate. The checks run
         /// in order (null object, inactive, blank Usuario, blank Senha, blank Email), and the first
         /// one that fails ends the method.
@@ -103,17 +156,10 @@
         {
             var _erros = new List<string>(0);
 
-            if (string.IsNullOrWhiteSpace(obj.Password))
-                _erros.Add("Senha antiga");
-            if (string.IsNullOrWhiteSpace(obj.NewPassword))
-                _erros.Add("Nova senha");
-            if (string.IsNullOrWhiteSpace(obj.ConfirmNewPassword))
-                _erros.Add("Confirmar nova senha");
-            if (string.IsNullOrWhiteSpace(obj.AccountManager))
-                _erros.Add("Responsável cadastro/alteração");
-
-            if (_erros.Any())
-                throw new Exception(Settings.CampoObrigatorioNaoInformado(string.Join(", ", _erros)));
+            _erros.Exigir(obj.Password, "Senha antiga");
+            _erros.ExigirTrocaDeSenha(obj);
+
+            _erros.LancarSeHouver();
         }
 
         /// <summary>
@@ -123,15 +169,9 @@
         {
             var _erros = new List<string>(0);
 
-            if (string.IsNullOrWhiteSpace(obj.NewPassword))
-                _erros.Add("Nova senha");
-            if (string.IsNullOrWhiteSpace(obj.ConfirmNewPassword))
-                _erros.Add("Confirmar nova senha");
-            if (string.IsNullOrWhiteSpace(obj.AccountManager))
-                _erros.Add("Responsável cadastro/alteração");
-
-            if (_erros.Any())
-                throw new Exception(Settings.CampoObrigatorioNaoInformado(string.Join(", ", _erros)));
+            _erros.ExigirTrocaDeSenha(obj);
+
+            _erros.LancarSeHouver();
         }
 
         public static bool Validar(this LojaPostgreSql obj)
@@ -139,21 +179,12 @@
             var _erros = new List<string>(0);
             // A name pair or a document pair reports its label only when both fields are blank.
             // Example: Cpf "" with Cnpj filled passes the CPF/CNPJ check.
-            if (string.IsNullOrWhiteSpace(obj.PrimeiroNome) && string.IsNullOrWhiteSpace(obj.RazaoSocial))
-                _erros.Add("Nome ou Razão social");
-            if (string.IsNullOrWhiteSpace(obj.Cpf) && string.IsNullOrWhiteSpace(obj.Cnpj))
-                _erros.Add("CPF/CNPJ");
-            if (string.IsNullOrWhiteSpace(obj.Senha))
-                _erros.Add("Senha");
-            if (string.IsNullOrWhiteSpace(obj.Email))
-                _erros.Add("E-mail");
-            if (string.IsNullOrWhiteSpace(obj.Usuario))
-                _erros.Add("Usuário");
-            if (string.IsNullOrWhiteSpace(obj.ResponsavelCadastro))
-                _erros.Add("Responsável cadastro");
-
-            if (_erros.Any())
-                throw new Exception(Settings.CampoObrigatorioNaoInformado(string.Join(", ", _erros)));
+            _erros.ExigirUmDos(obj.PrimeiroNome, obj.RazaoSocial, "Nome ou Razão social");
+            _erros.ExigirUmDos(obj.Cpf, obj.Cnpj, "CPF/CNPJ");
+            _erros.ExigirAcesso(obj);
+            _erros.Exigir(obj.ResponsavelCadastro, "Responsável cadastro");
+
+            _erros.LancarSeHouver();
 
             return true;
         }
@@ -165,19 +196,13 @@
         public static bool ValidarDadosDaLoja(this LojaPostgreSql obj)
         {
             var _erros = new List<string>(0);
-            if (string.IsNullOrWhiteSpace(obj.RazaoSocial))
-                _erros.Add("Razão social/Nome fantasia");
-            if (string.IsNullOrWhiteSpace(obj.Cnpj))
-                _erros.Add("CPF/CNPJ");
-            if (string.IsNullOrWhiteSpace(obj.Email))
-                _erros.Add("E-mail");
-            if (!obj.SegmentoId.HasValue)
-                _erros.Add("Segmento");
-            if (string.IsNullOrWhiteSpace(obj.ResponsavelCadastro))
-                _erros.Add("Responsável cadastro");
-
-            if (_erros.Any())
-                throw new Exception(Settings.CampoObrigatorioNaoInformado(string.Join(", ", _erros)));
+            _erros.Exigir(obj.RazaoSocial, "Razão social/Nome fantasia");
+            _erros.Exigir(obj.Cnpj, "CPF/CNPJ");
+            _erros.Exigir(obj.Email, "E-mail");
+            _erros.Exigir(obj.SegmentoId, "Segmento");
+            _erros.Exigir(obj.ResponsavelCadastro, "Responsável cadastro");
+
+            _erros.LancarSeHouver();
 
             return true;
         }
@@ -185,36 +210,20 @@
         public static bool ValidarDadosSecundarios(this LojaPostgreSql obj)
         {
             var _erros = new List<string>(0);
-            if (string.IsNullOrWhiteSpace(obj.Sobrenome))
-                _erros.Add("Sobrenome");
+            _erros.Exigir(obj.Sobrenome, "Sobrenome");
             // Here Cpf alone satisfies the "CPF/CNPJ" label, and Cnpj is not consulted.
-            if (string.IsNullOrWhiteSpace(obj.Cpf))
-                _erros.Add("CPF/CNPJ");
-            if (string.IsNullOrWhiteSpace(obj.Senha))
-                _erros.Add("Senha");
-            if (string.IsNullOrWhiteSpace(obj.Email))
-                _erros.Add("E-mail");
-            if (string.IsNullOrWhiteSpace(obj.Usuario))
-                _erros.Add("Usuário");
-            if (string.IsNullOrWhiteSpace(obj.Logradouro))
-                _erros.Add("Endereço");
-            if (string.IsNullOrWhiteSpace(obj.Cidade))
-                _erros.Add("Cidade");
-            if (string.IsNullOrWhiteSpace(obj.Bairro))
-                _erros.Add("Bairro");
-            if (string.IsNullOrWhiteSpace(obj.Cep))
-                _erros.Add("Cep");
-            if (string.IsNullOrWhiteSpace(obj.Uf))
-                _erros.Add("Estado/UF");
-            if (string.IsNullOrWhiteSpace(obj.Celular))
-                _erros.Add("Celular");
-            if (!obj.DataNascimento.HasValue)
-                _erros.Add("Data de nascimento");
-            if (string.IsNullOrWhiteSpace(obj.ResponsavelCadastro))
-                _erros.Add("Responsável cadastro");
-
-            if (_erros.Any())
-                throw new Exception(Settings.CampoObrigatorioNaoInformado(string.Join(", ", _erros)));
+            _erros.Exigir(obj.Cpf, "CPF/CNPJ");
+            _erros.ExigirAcesso(obj);
+            _erros.Exigir(obj.Logradouro, "Endereço");
+            _erros.Exigir(obj.Cidade, "Cidade");
+            _erros.Exigir(obj.Bairro, "Bairro");
+            _erros.Exigir(obj.Cep, "Cep");
+            _erros.Exigir(obj.Uf, "Estado/UF");
+            _erros.Exigir(obj.Celular, "Celular");
+            _erros.Exigir(obj.DataNascimento, "Data de nascimento");
+            _erros.Exigir(obj.ResponsavelCadastro, "Responsável cadastro");
+
+            _erros.LancarSeHouver();
 
             return true;
         }
